A slice of an array goes out of step with its source. If the source inserts or deletes items after the slice is made, the slice shows the wrong items or points past the end of the list. A slice should stay on the items it was cut from: it shrinks when some of them are deleted, widens when something is inserted between them, and is empty once the source is cleared.

Links stored in or taken from a slice of an object array should be kept and counted exactly as the source does, because today the source's reference counts go wrong.

A slice today is three values copied once: the source's own list, a start offset and a length. The constructor clamps the bounds, stores them, and says openly that later inserts or deletes in the source change which items the slice sees. Count then returns the stored length without looking at the list. That holds only as long as nobody touches the source while the slice is alive.

Take a source holding a, b, c, d, e and a slice from 3 to 4, so start is 3, length is 2 and the slice shows d and e. After Delete(0) on the source the list is b, c, d, e. The slice still says start 3 and length 2, so its first item is now e and its second would be index 4 of a four item list. Items() asks for GetRange(3, 2) on those four items and gets an ArgumentException, while Count still claims 2.

An insert goes wrong more quietly. With a slice from 1 to 3 over the same five items, showing b, c, d, an Insert at 0 in the source leaves the slice on a, b, c. Nothing fails; a write to the slice's first position simply lands on an item the slice was never cut from. I consider this worse than the exception, since nothing points to the cause.

The smallest remedy would be to cap Count at what is left in the list. That stops the exception but keeps the slice on the wrong items, so it only hides half the fault. Copying the items into the slice would keep them right but would break the basic promise that writes through a slice land in the source. So the offsets themselves have to follow the source.

The source could keep a register of its slices and adjust each one. Strong references there would keep every undisposed slice alive, and weak ones need cleaning up, plus a lookup whenever a slice is detached. I prefer the opposite direction: the growing array notes each insert or delete as a small linked record, List_move, and a slice remembers the last record it has applied. The array holds only its newest record, so anything all slices have passed is unreachable and is collected without bookkeeping. An array that has never been sliced has no chain, and Note_move returns at once.

The slice catches up when Count is read. The constructor already reads src.Count before src.start, so a slice of a slice starts from current offsets and shares the same chain. Items() needs care: as written, GetRange takes start before Count is evaluated, so it could pair an old start with a new length. Reading Count into a local first settles that.

The rules for moving a slice need fixing exactly. An insert at or before its first item pushes the start along; an insert strictly between its items widens it; an insert right behind its last item leaves it alone. For a delete I count how many removed positions lie in front of the start and how many lie inside the slice, and subtract each from start and length. Both are computed from the old offsets and floored at zero, so the length can never fall to -1, the value that means an owning array.

In the first example the delete has position 0 and size 1. One position lies in front of the start and none inside, so the slice becomes start 2, length 2 and shows d and e again. In the second, the insert at 0 moves start from 1 to 2, and the slice still shows b, c, d. If the source instead inserts y at 2, the slice grows to b, y, c, d with a Count of 4, because dropping y would no longer describe one run of the source and dropping d would lose an item the slice was cut from.

A chain has one weak spot: a slice that lives long without being read holds on to every record made since. A loop of Delete(0) would also allocate one object per step. So a new move may fold into the newest record when the two touch and no slice has reached that record. Two deletes that meet remove one contiguous range of the earlier list, and an insert landing within or at either edge of freshly inserted items is one larger insert, so folding gives the same offsets. The seen flag protects the rest: once a slice stands on a record, changing it would lose the change for that slice.

Clearing the source goes through the same delete, so its slices end up with length 0. Clearing a slice still gives it a list of its own, and it must also drop its place in the chain, or a later move in the old source would shift the offsets of a detached slice. Appending needs no record, since it happens behind every slice. A slice over a fixed-size array that is not itself a slice has no chain, as such an array cannot insert or delete. In Delete_range I note the move before Released runs, so that code triggered by a release finds slices and list in agreement.

Object arrays have the second half of the problem. The slice constructor sets counting to false although the slice writes into a list whose owner may count. A link put into a hard array through a slice is therefore stored without a reference, and the one it replaces is never given back. Later the source releases a reference it never took, which probably frees an object still in use. Taking an item through a slice errs the other way: Inc_hard adds a reference while the one held by the source's slot is simply forgotten.

Since the slice shares the storage, it should share the policy, so the constructor copies counting from the source. Detaching a slice does not release anything, so this cannot give references back twice. The kind of link has to match as well: a slice of a weak array currently stores hard links there. Letting Link choose by counting covers this and makes the override in DynAObjWeak redundant. I write Link as separate returns, not nested conditionals, because that asks nothing of how the two link types relate.

For callers, a slice's Count is no longer a constant if its source is edited meanwhile; code that saves the count before such an edit should be looked at. The object code takes items out of arrays through Take, and from a slice of a hard array it now receives the slot's own reference and no extra one, which is what it gets from the source itself. Arrays that are not slices keep their contents and results; their only new cost, once sliced, is the record keeping.

Tests should pin an insert before, at the first item, inside, and right behind a slice, and deletes in front, overlapping each edge, covering it entirely and behind it. They should cover a slice of a slice, Clear on the source, Clear on the slice followed by source edits, and a slice read between two adjoining deletes, which exercises the seen flag. For objects, the hard count of a link should be the same whether it is stored or taken through the source or through a slice, and a slice of a weak array should hold weak links.

@@ -1,8 +1,10 @@
 /*
  * Provides array types over a List<T>, with typed get/set accessors for strings, integers, reals,
  * booleans, bytes and object links. ArrayOf<T> keeps the list, a start offset and a length: a
- * length of -1 means the array owns the list and can grow, while any set length fixes the size. A
- * slice constructor shares the source's list, so writes through the slice land in the source.
+ * length of -1 means the array owns the list and can grow, while an array with a set length cannot
+ * add or delete items itself. A slice constructor shares the source's list, so writes through the
+ * slice land in the source. When the source inserts or deletes, the slice stays on the items it was
+ * cut from: each such move is noted in a chain of List_move, and the slice catches up when read.
  * Reads outside the range return a per-type default item, and the Took/Released hooks let object
  * arrays count a hard reference per stored link. Slices can be collected in a temp list and later
  * disposed together with release_temp_lists.
@@ -43,10 +45,71 @@
 		internal abstract void Allocate(int count);
 	}
 
+	// One insert or delete in the list of a growing array, linked to the one that came after it.
+	// The array holds only its newest move and a slice only the last one it has applied, so a
+	// move that every slice has passed is left to the garbage collector.
+	internal sealed class List_move {
+		int at;                           // position in the list where the move begins
+		int added;
+		int removed;
+		internal List_move next;
+		/// <summary>
+		/// Set once a slice has got as far as this move. From then on the move must not change,
+		/// because that slice would never learn of it.
+		/// </summary>
+		internal bool seen;
+
+		internal List_move(int at, int added, int removed) {
+			this.at = at;
+			this.added = added;
+			this.removed = removed;
+		}
+
+		/// <summary>
+		/// Moves the bounds of a slice so that it keeps to its items. An insert between two of its
+		/// items widens it; one just before the first or just after the last stays outside.
+		/// </summary>
+		internal void Apply(ref int start, ref int length) {
+			if (added > 0) {
+				if (at <= start) start += added;
+				else if (at < start + length) length += added;
+				return;
+			}
+			// Both counts use the old bounds; a negative one means that nothing was hit there.
+			int end = at + removed;
+			int before = Math.Min(end, start) - at;
+			int inside = Math.Min(end, start + length) - Math.Max(at, start);
+			start -= Math.Max(before, 0);
+			length -= Math.Max(inside, 0);
+		}
+
+		/// <summary>
+		/// Takes a following move into this one when both together are a single insert or a single
+		/// delete, so a loop of Delete(0) leaves one long move and not one per item. Returns false
+		/// when the two do not touch or a slice has already seen this one.
+		/// </summary>
+		internal bool Fold(int pos, int more, int less) {
+			if (seen) return false;
+			if (more > 0 && added > 0 && pos >= at && pos <= at + added) {
+				added += more;
+				return true;
+			}
+			if (less > 0 && removed > 0 && pos <= at && pos + less >= at) {
+				at = pos;
+				removed += less;
+				return true;
+			}
+			return false;
+		}
+	}
+
 	public abstract class ArrayOf<T> : ArrayAny {
 		protected List<T> items;
 		protected int start;
 		protected int length = -1;        // -1: the array owns items and grows
+		// In a growing array the newest move, null until it is sliced for the first time.
+		// In a slice the last move it has applied, null if its source can never move items.
+		List_move moves;
 		/// <summary>
 		/// True for every fixed-size array, including one built with a count, not only for slices,
 		/// so Add, Insert, Delete_range and Allocate do nothing on any of them.
@@ -73,18 +136,28 @@
 			// to 4 and length 5, while (7, 4) gives length 0.
 			from = Math.Max(from, 0);
 			to = Math.Min(to, src.Count - 1);
-			// Start and length are fixed when the slice is built, so later inserts or deletes in
-			// the source change which items the slice sees.
+			// Reading src.Count has brought src up to date if it is a slice itself, so its start
+			// and its last move belong together here.
 			items = src.items;
 			start = src.start + from;
 			length = Math.Max(to - from + 1, 0);
+			// An empty slice has no items to follow.
+			if (length == 0) return;
+			// The first slice of a growing array starts the chain with a move that does nothing.
+			if (src.moves == null && !src.Is_view) src.moves = new List_move(0, 0, 0);
+			moves = src.moves;
+			if (moves != null) moves.seen = true;
 		}
 
 		protected virtual T Default_item { get { return default(T); } }
 		/// <summary>
 		/// Returns a copy of just the visible items, starting at start.
 		/// </summary>
-		internal List<T> Items() { return items.GetRange(start, Count); }
+		internal List<T> Items() {
+			// Count is read first, because in a slice it may move start.
+			int n = Count;
+			return items.GetRange(start, n);
+		}
 		/// <summary>
 		/// Took runs before an item is stored and Released after one leaves the array. Here both do
 		/// nothing; object arrays use them for reference counts.
@@ -92,7 +165,33 @@
 		protected virtual void Took(T v) { }
 		protected virtual void Released(T v) { }
 
-		public override int Count { get { return length >= 0 ? length : items.Count - start; } }
+		/// <summary>
+		/// In a slice this first applies the moves of the source, so start may be used only after
+		/// Count has been read.
+		/// </summary>
+		public override int Count {
+			get {
+				Catch_up();
+				return length >= 0 ? length : items.Count - start;
+			}
+		}
+		// Applies the moves made in the source since the last call. A growing array is always at
+		// its newest move, so for it this does nothing.
+		void Catch_up() {
+			if (moves == null || moves.next == null) return;
+			while (moves.next != null) {
+				moves = moves.next;
+				moves.Apply(ref start, ref length);
+			}
+			moves.seen = true;
+		}
+		// Notes an insert or delete for the slices. Appending needs no note: it happens behind
+		// every slice.
+		void Note_move(int at, int added, int removed) {
+			if (moves == null || moves.Fold(at, added, removed)) return;
+			moves.next = new List_move(at, added, removed);
+			moves = moves.next;
+		}
 		/// <summary>
 		/// Out of range yields the default item, so reading past the end of a string array gives
 		/// "".
@@ -125,6 +224,7 @@
 			i = Math.Max(0, Math.Min(i, Count));
 			Took(v);
 			items.Insert(start + i, v);
+			Note_move(start + i, 1, 0);
 		}
 		public void Delete(int i) { Delete_range(i, i); }
 		public override void Delete_range(int from, int to) {
@@ -136,12 +236,21 @@
 			// to Released afterwards.
 			List<T> gone = items.GetRange(start + from, to - from + 1);
 			items.RemoveRange(start + from, to - from + 1);
+			// Noted before Released, so that slices already fit the list if a release reads them.
+			Note_move(start + from, 0, to - from + 1);
 			foreach (T v in gone) Released(v);
 		}
 		public override void Clear() {
 			// A slice is emptied by giving it its own empty list, which detaches it without
 			// touching the source.
-			if (Is_view) { items = new List<T>(); start = 0; length = 0; return; }
+			if (Is_view) {
+				items = new List<T>();
+				start = 0;
+				length = 0;
+				// Later moves in the former source no longer concern this array.
+				moves = null;
+				return;
+			}
 			Delete_range(0, int.MaxValue);
 		}
 		public void Swap(int i, int j) {
@@ -278,15 +387,22 @@
 
 	//------------------------------------------------------------------ objects
 	// Object arrays keep links; a hard array counts a reference for each item,
-	// a weak one and a view count none. An empty slot holds the NONE link given.
+	// a weak one counts none. A view writes into the list of its source and so counts as the
+	// source does. An empty slot holds the NONE link given.
 	public class ArrayObjHard : ArrayOf<Ref_obj> {
 		protected readonly Ref_obj none;
 		/// <summary>
-		/// False for slices and weak arrays, so Took and Released leave reference counts unchanged.
+		/// False for weak arrays and slices of them, so Took and Released leave reference counts
+		/// unchanged and Link gives weak links.
 		/// </summary>
 		protected bool counting = true;
 		protected ArrayObjHard(Ref_obj none) { this.none = none; }
-		protected ArrayObjHard(ArrayObjHard src, int from, int to) : base(src, from, to) { none = src.none; counting = false; }
+		protected ArrayObjHard(ArrayObjHard src, int from, int to) : base(src, from, to) {
+			none = src.none;
+			// The references belong to the slots of the shared list. Detaching the slice releases
+			// none of them, so they are never given back twice.
+			counting = src.counting;
+		}
 		protected override Ref_obj Default_item { get { return none; } }
 		/// <summary>
 		/// Links are compared by the object they point to, so a hard and a weak link to one object
@@ -297,20 +413,26 @@
 		protected override void Released(Ref_obj v) { if (counting && v != null) v.Ref_dec_hard(); }
 		public Ref_obj get_obj(int i) { return Get(i); }
 		/// <summary>
-		/// Link turns null into the NONE link and any other value into the object's hard link. Add
-		/// and Insert hide the base methods, so they apply Link only when called through this type.
+		/// Link turns null into the NONE link and any other value into the object's hard link, or
+		/// into its weak link when the array does not count. Add and Insert hide the base methods,
+		/// so they apply Link only when called through this type.
 		/// </summary>
 		public void set_obj(int i, Ref_obj v) { Set(i, Link(v)); }
 		public new void Add(Ref_obj v) { base.Add(Link(v)); }
 		public new void Insert(int i, Ref_obj v) { base.Insert(i, Link(v)); }
-		protected virtual Ref_obj Link(Ref_obj v) { return v == null ? none : v.Obj.hard_link; }
+		protected virtual Ref_obj Link(Ref_obj v) {
+			if (v == null) return none;
+			if (counting) return v.Obj.hard_link;
+			return v.Obj.weak_link;
+		}
 		// Takes item i out with its reference; the slot gets the NONE link.
 		internal Ref_obj Take(int i) {
 			if (i < 0 || i >= Count) return none;
 			Ref_obj r = items[start + i];
 			// The slot is overwritten without Released, so the array's counted reference passes to
-			// the caller. A non-counting array adds one first, so the caller receives a counted
-			// reference in either case.
+			// the caller; through a slice of a hard array it is the source's reference that passes.
+			// A non-counting array adds one first, so the caller receives a counted reference in
+			// either case.
 			items[start + i] = none;
 			if (!counting) r.Inc_hard();
 			return Structure_any.Dismiss_structure(ref r);
@@ -324,12 +446,12 @@
 		/// A weak array stores weak links and never counts them.
 		/// </summary>
 		public DynAObjWeak(Ref_obj none) : base(none) { counting = false; }
-		protected override Ref_obj Link(Ref_obj v) { return v == null ? none : v.Obj.weak_link; }
 	}
 	public class FixAObj : ArrayObjHard {
 		public FixAObj(Ref_obj none) : base(none) { }
 		/// <summary>
-		/// A slice shares the source's items and its NONE link but counts no references.
+		/// A slice shares the source's items and its NONE link, and it stores and counts links the
+		/// way the source does.
 		/// </summary>
 		public FixAObj(ArrayObjHard src, int from, int to) : base(src, from, to) { }
 		public static FixAObj new_FixAObj(List<ArrayAny> temps, ArrayObjHard src, int from, int to) { return Temp(temps, new FixAObj(src, from, to)); }
